Local notifications defined in the push config can only be scheduled at a time of day, for the next occurrence of that time, or after a delay from now. There is no way to say "Monday at 08:00" or "Saturday evening", so reminders tied to a weekday cannot be defined. The day part of a Timing entry's time, as in "1.08:00", is dropped without any error. Config authors need a third time type, written as Weekly in the file, that schedules the next occurrence of a given weekday and time. Day numbers outside Sunday to Saturday should be rejected when the file is loaded.

Each line of the push config becomes a LocalPush, and its time_type decides how push.time is turned into a DateTime before it goes to the Java side. There are two cases. For Timing, AddLocalNotification parses push.time as a TimeSpan and keeps only Hours and Minutes. It builds today's date at that time with zero seconds and moves it to tomorrow if it is not after now. Every other value falls into the else branch, where the TimeSpan is added to DateTime.Now as an offset.

The gap is that a time of day is the finest calendar control available. An entry cannot target a weekday. If someone writes "1.08:00" for a Timing entry, TimeSpan.Parse reads a Days component of 1, and the Timing branch ignores it. The notification then simply fires at the next 08:00, with no complaint. A weekday-based reminder such as a weekly event therefore cannot be expressed, and an attempt to express one fails silently.

I want a third TimeType, Weekly, that reuses the existing "d.hh:mm" syntax TimeSpan already understands. The Days part is the weekday, numbered like System.DayOfWeek: 0 is Sunday and 6 is Saturday. Hours and minutes are the time of day. The scheduled moment is the next such weekday and time that lies strictly after now. This matches the Timing rule that a time not after now moves forward, except that the step is seven days instead of one. Reusing TimeSpan keeps the config column format unchanged, and it needs no new parser. A plain "08:00" is still valid and means Sunday 08:00.

I considered giving Timing itself a meaning for Days. That would change how any existing Timing line with a day prefix behaves today, and config data may already rely on the prefix being ignored. A new enum value leaves Timing and Delayed entries exactly as they are. The Java bridge also needs nothing new, because it already receives an absolute year, month, day, hour, minute and second.

The computation builds today's date at the requested hour and minute with zero seconds, as Timing does. It then adds (days - (int)current.DayOfWeek + 7) % 7 days, which is the distance from today to the target weekday, between 0 and 6. If the result is still not after current, which can only happen when the target weekday is today and the time has passed or is exactly now, it adds seven days. That check uses the same comparison as Timing. DateTime.Now is local, so the weekday is the local weekday, which is what a config author means.

Here is one example. Suppose it is Wednesday 22:30 and the entry is Weekly with "1.08:00". DayOfWeek is 3, so the offset is (1 - 3 + 7) % 7 = 5 and the result is next Monday at 08:00:00. Under the present code, the same line written as Timing would give Thursday 08:00. The same line with "2" in the type column would probably parse to an undefined value and fall into the offset branch, giving Friday 06:30 plus the current seconds. A second example: "3.08:00" at Wednesday 22:30 gets an offset of 0, so the result is today at 08:00. That is not after now, so it becomes next Wednesday 08:00. "3.23:00" at the same moment stays today at 23:00.

The weekday has to be checked. TimeSpan.Parse accepts "9.08:00" and "-1.08:00"; the offset formula would happily schedule nonsense for the first, and the second's negative Hours would make the DateTime constructor throw only when the notification is scheduled. The natural place to reject them is the LocalPush constructor, which already throws on bad ids and unknown enum names and so aborts the whole load. For Weekly entries only, I parse the time there and throw ArgumentOutOfRangeException if it is negative or its Days exceeds 6. Timing and Delayed lines are not parsed in the constructor today, and that stays so, so their failure behaviour does not move. The constructor's doc comment has to mention this new exception.

Enum.Parse also accepts numeric strings. Until now, a type column of "2" produced an undefined TimeType that was treated as Delayed. With Weekly = 2 it becomes a weekday schedule. That is a real difference, but only for config lines that were relying on an undefined value by accident. Lines written with the names Timing and Delayed, or the numbers 0 and 1, behave as before.

The comments have to keep up. The explanation above the calculation in AddLocalNotification currently describes only Timing and Delayed, so it needs a sentence on Weekly with a worked example. The LocalPush summary should say how the time field is read for each type. The TimeType enum should document what Weekly expects. The file header talks only about lifecycle flags, so it stays accurate. Lifecycle handling is untouched: a Weekly entry is cancelled and rescheduled on exactly the same events as any other entry, and the game's calls to Init, OnPause and OnResume keep working unchanged.

A test should pin down several cases, with a fixed "now" injected or reasoned through. A target weekday later in the week gets the right positive offset. Today's weekday gets a time later today when the time is still ahead, and plus seven days when it has passed or equals now. An earlier weekday wraps into next week. Seconds are always zero. Loading a Weekly line with "7.08:00" or "-1.08:00" throws, while Timing and Delayed lines parse exactly as before.

@@ -119,7 +119,10 @@
         {
             // For Timing, push.time is a time of day: only its hours and minutes are kept, seconds
             // become zero, and a time not after now moves to the next day, so at 22:30 "08:00"
-            // fires at 08:00 tomorrow. For Delayed, push.time is an offset added to now, so
+            // fires at 08:00 tomorrow. For Weekly, push.time is "d.hh:mm" where d is a DayOfWeek
+            // (0 = Sunday .. 6 = Saturday): the next such weekday at that time with zero seconds,
+            // moved on a week if not after now, so on Wednesday at 22:30 "1.08:00" fires next
+            // Monday at 08:00. For Delayed, push.time is an offset added to now, so
             // "00:30" at 22:30 gives 23:00 with the current seconds. DateTime.Now is local time.
             DateTime current = DateTime.Now;
             TimeSpan time_span = TimeSpan.Parse(push.time);
@@ -137,6 +140,19 @@
                     time = time.AddDays(1);
                 }
             }
+            else if (push.time_type == LocalPush.TimeType.Weekly)
+            {
+                int hour = time_span.Hours;
+                int minute = time_span.Minutes;
+                time = new DateTime(current.Year, current.Month, current.Day, hour, minute, 0);
+                // Days until the requested weekday, from 0 (today) to 6.
+                int days_ahead = (time_span.Days - (int)current.DayOfWeek + 7) % 7;
+                time = time.AddDays(days_ahead);
+                if (time <= current)
+                {
+                    time = time.AddDays(7);
+                }
+            }
             else
             {
                 time = current + time_span;
@@ -175,7 +191,9 @@
 
         /// <summary>
         /// One parsed line of config_push, with fields in this order: notification id, builder id,
-        /// title, content, TimeType name, time, and '|'-separated LifeFlag names.
+        /// title, content, TimeType name, time, and '|'-separated LifeFlag names. The time is
+        /// "hh:mm" for Timing, "d.hh:mm" with d a weekday from 0 (Sunday) to 6 for Weekly, and
+        /// a TimeSpan offset for Delayed.
         /// </summary>
         private class LocalPush
         {
@@ -204,7 +222,8 @@
             /// <summary>
             /// Needs at least seven fields, since fewer throw IndexOutOfRangeException. Non-numeric
             /// ids or unknown enum names throw too, which aborts the whole load. Enum.Parse is
-            /// case-sensitive and also accepts numeric strings.
+            /// case-sensitive and also accepts numeric strings. A Weekly entry whose time does not
+            /// parse, is negative or names a day above 6 throws as well.
             /// </summary>
             public LocalPush(string[] ps)
             {
@@ -214,6 +233,15 @@
                 content = ps[3];
                 time_type = (TimeType)Enum.Parse(typeof(TimeType), ps[4]);
                 time = ps[5];
+                if (time_type == TimeType.Weekly)
+                {
+                    TimeSpan weekly = TimeSpan.Parse(time);
+                    if (weekly < TimeSpan.Zero || weekly.Days > 6)
+                    {
+                        throw new ArgumentOutOfRangeException("time", time,
+                            "Weekly time must be d.hh:mm with d from 0 (Sunday) to 6 (Saturday)");
+                    }
+                }
                 string[] life_flags = ps[6].Split('|');
                 for (int i = 0; i < life_flags.Length; i++)
                 {
@@ -242,6 +270,8 @@
             {
                 Timing = 0,
                 Delayed = 1,
+                // Next given weekday at a time of day, written "d.hh:mm" with d as a DayOfWeek.
+                Weekly = 2,
             }
         }
 
